When translation settings hold both a rule for a language and one for a regional variant, a settings change throws away cached translations that the regional rule still wants. A message detected as "de-AT" and translated to French loses its content because the plain "de" rule targets English. The rule closest to the detected language should decide alone, whatever the letter case of its language code. Messages with no cached translation and nothing marked as shown should be left untouched, not stored again. Unrecognised languages must still be removed, and conflicting rules for the same language must still discard the translation.

TranslationSettingsChanged walks a snapshot of the cached entries and compares each one that has a parsable language with the rules it receives, until one objects. A rule applies when its From equals either the two-letter code of the parsed culture or the detected language string itself. Those two tests are joined with a plain or, so a broad match and an exact match carry the same weight, and that is the cause of the problem.

The inner loop makes it worse, because agreement never settles anything. An enabled rule whose target equals the translation's To only continues to the next rule, while the first matching rule that disagrees puts the entry in restore and breaks. One objection from any matching rule is enough to discard content, even when a more precise rule has already approved it.

Take the rules ("de", "en", true) and ("de-AT", "fr", true), with an entry detected as "de-AT" and translated to "fr". Under the present lines the culture's two-letter code is "de", so the first rule matches. It is enabled, but "fr" is not "en", so the entry lands in restore and the second rule is never examined. Swapping the rules does not help: the regional rule agrees and continues, then the "de" rule objects. No ordering of the settings preserves this translation, so the user pays for translating it again.

Under the new lines the rules whose From is "de-AT" are collected first. There is one, ("fr", true), so the two-letter code is not consulted. The rule is enabled and its target equals the entry's, so the verdict is AGREES and the entry stays. If the same entry were translated to "en", the regional rule would object and it would be downgraded, which is also what happens today.

I could try to fix this by sorting the settings so exact rules come first and stopping at the first match. That would change what happens when two rules name the same source with different targets: today either of them can object, and stopping early would let the first one win silently. I prefer to gather every rule of the deciding level and require all of them to agree. Precedence then exists only between levels, and conflicts within a level behave as they do now.

I also considered walking the culture's parent chain, so that a script-level rule could cover a regional variant. That would make rules apply to entries they do not touch today, and parent chains can differ between platforms' culture data. Two levels, the full detected string and then TwoLetterISOLanguageName, are exactly the two matches the present condition recognises, so I keep those and only put them in order.

Letter case needs attention once precedence matters. The present condition compares From with the ordinal equality operator, while the target is compared with OrdinalIgnoreCase. With the new ordering, a rule written "de-at" that failed to match "de-AT" would hand the decision to the "de" rule, which is the very mistake I want to remove. Comparing the source without regard to case closes that gap. The visible consequence is that a rule which used to match nothing because of its casing now takes effect.

The second weakness concerns entries that have nothing to lose. With the rule ("de", "en", false) and an entry detected as "de-DE" that has no translation, the present condition fails on enabled and the entry goes into restore. The later pass then stores its language and too-long flag again, with the same values. That achieves nothing, and it probably also refreshes the entry's age, so basic information could outlive its normal lifetime simply because settings are touched.

Skipping every entry without a translation would be slightly too generous, though. ShowTranslation is an independent settable property, so an entry can have no Translation and still be marked as shown. Restoring such an entry clears that mark today, and I want to keep that. The skip therefore asks for both conditions: Translation is null and ShowTranslation is false. For the "de-DE" example with both at their defaults, the verdict is still DISAGREES but restore gets no item; with the visibility set, it does.

Languages that cannot be parsed keep their separate path. CultureInfo still throws CultureNotFoundException for them, and the entry still goes to invalidUnknown, even when some rule happens to name that same string. That is why the culture is parsed before any rules are collected. An empty detected language still yields the invariant culture, so it is not mistaken for an invalid one.

There is a small gain in how results are remembered. The current dictionary holds only cultures that parsed, so each entry with an unparsable language raises and catches the exception again. Remembering the collected rules per language, with null standing for an unknown language, covers failures too. The key can ignore case because the rule comparison does. The memory belongs to one call, so a later call with different settings starts clean.

I put the decision in its own private type so that the loop only translates a verdict into an action. It receives the detected language and the translation's target as strings, which keeps it independent of entries and of the cache. Reading entry.Translation once per verdict also means the null check and the target comparison use the same object. The existing split between scanning and applying stays, because restore and invalidUnknown are still filled during the scan and applied after it.

Callers do not have to change, since the method keeps its signature. The settings code sometimes passes a list of changes and sometimes a single rule, with Enabled false when the chosen action is Never. With a single "de" rule, a "de-AT" entry has no exact match and falls back to "de", so it is treated as today. This also marks the limit of the improvement: a regional rule can protect an entry only if it is among the rules passed in, and whether the list always carries it still has to be checked.

A test should pin the "de" and "de-AT" pair in both orders, expecting the French content to survive each time, and the same pair with an English translation, expecting it to go. Beyond that I would check two "de" rules with different targets, a regional rule in different casing, a disabled rule against an entry with only basic information both with and without the shown mark, and an unparsable language that is still removed. A single general rule against a regional entry deserves a case as well, because it guards the fallback.

@@ -6,7 +6,9 @@
  * and then the content through an encryption stream, and Publish swaps in a FileTranslation that
  * points at the written file, offset and IV. On load, TryReadHeader rebuilds the flags and
  * SetLazyLoadSource attaches a FileTranslation that decrypts only when read. Initialize passes the
- * cache its location, password manager and settings.
+ * cache its location, password manager and settings. When the translation rules change,
+ * TranslationRuleSet picks the rules closest to each entry's detected language, and entries that
+ * disagree with them lose their content but keep the basic info.
  */
 using RenriVel.Security;
 using RenriVel.Settings;
@@ -37,6 +39,18 @@
 			TRANSLATED = 1 << 2,
 			PLAIN = 1 << 3,
 			SHOW = 1 << 4
+		}
+
+		/// <summary>
+		/// The outcome of checking one entry against the translation rules. It is never stored.
+		/// </summary>
+		private enum RuleVerdict {
+			/// <summary>No rule applies, or all the closest rules accept the entry.</summary>
+			AGREES,
+			/// <summary>At least one of the closest rules is disabled or has another target.</summary>
+			DISAGREES,
+			/// <summary>The detected language is not a known culture.</summary>
+			UNKNOWN_LANGUAGE
 		}
 
 		private const int Version = 3;
@@ -210,44 +224,31 @@
 		}
 
 		/// <summary>
-		/// Notifies the translations cache that translation settings changed.
+		/// Notifies the translations cache that translation settings changed. Rules for the exact
+		/// detected language take precedence over rules for its two-letter code. Translations that
+		/// the deciding rules no longer want are discarded, keeping the basic info.
 		/// </summary>
 		/// <param name="settings">Translation settings.</param>
 		public static void TranslationSettingsChanged(IReadOnlyList<(string From, string To, bool Enabled)> settings) {
 			List<(string MessageId, CacheEntry Entry)> entries = cache.GetEntriesSnapshot(null);
 			List<(string MessageId, string DetectedLanguage, bool IsTooLong)> restore = new();
 			List<(string MessageId, CacheEntry Entry)> invalidUnknown = new();
-			// Caches CultureInfo objects so each distinct language string is parsed once per call.
-			Dictionary<string, CultureInfo> cultures = new();
+			TranslationRuleSet rules = new TranslationRuleSet(settings);
 
 			foreach ((string messageId, CacheEntry entry) in entries) {
-				// new CultureInfo(string.Empty) yields the invariant culture, so an entry saved
-				// without a detected language is not treated as invalid.
-				if (!cultures.TryGetValue(entry.DetectedLanguage, out CultureInfo? culture)) {
-					try {
-						cultures[entry.DetectedLanguage] = culture = new CultureInfo(entry.DetectedLanguage);
-					} catch (CultureNotFoundException) {
+				switch (rules.Evaluate(entry.DetectedLanguage, entry.Translation?.To)) {
+					case RuleVerdict.UNKNOWN_LANGUAGE:
 						// Language strings that cannot be parsed are set aside for removal rather
 						// than downgrade.
 						invalidUnknown.Add((messageId, entry));
-						continue;
-					}
-				}
-
-				// Within the inner loop, an enabled matching rule that agrees with the entry (no
-				// translation yet, or one into To, compared case-insensitively) only moves on to
-				// the next rule. The first matching rule that is disabled or targets another
-				// language marks the entry for downgrade. Example: an entry detected as "de-DE"
-				// and translated to "en", with the rule ("de", "fr", true), matches on "de",
-				// differs on the target and is downgraded.
-				foreach ((string from, string to, bool enabled) in settings) {
-					if (from == culture.TwoLetterISOLanguageName || from == entry.DetectedLanguage) {
-						if (enabled && (entry.Translation is null || entry.Translation.To.Equals(to, StringComparison.OrdinalIgnoreCase))) {
-							continue;
+						break;
+					case RuleVerdict.DISAGREES:
+						// An entry already reduced to basic info would only be replaced by an
+						// equal one, so it is left as it is.
+						if (!entry.IsBasicInfoOnly) {
+							restore.Add((messageId, entry.DetectedLanguage, entry.IsTooLong));
 						}
-						restore.Add((messageId, entry.DetectedLanguage, entry.IsTooLong));
 						break;
-					}
 				}
 			}
 
@@ -311,6 +312,12 @@
 			public bool IsTooLong { get; set; }
 
 			public bool ShowTranslation { get; set; }
+
+			/// <summary>
+			/// Whether a downgrade would change nothing. Visibility is checked as well, because it
+			/// can be set on an entry that has no translation.
+			/// </summary>
+			public bool IsBasicInfoOnly => Translation is null && !ShowTranslation;
 
 			/// <summary>
 			/// Header layout: state byte, detected language and then, only for a translated entry
@@ -465,6 +472,72 @@
 					offset: offset,
 					detectedLanguage: detectedLanguage,
 					translationLanguage: translation.To);
+			}
+		}
+
+		/// <summary>
+		/// Decides which translation rules apply to a detected language. Rules for the exact
+		/// language win over rules for its two-letter code. Example: with ("de", "en", true) and
+		/// ("de-AT", "fr", true), an entry detected as "de-AT" is judged only by the second rule,
+		/// while one detected as "de-DE" is judged by the first.
+		/// </summary>
+		private sealed class TranslationRuleSet {
+			private readonly IReadOnlyList<(string From, string To, bool Enabled)> settings;
+			/// <summary>
+			/// Remembers the deciding rules, so each distinct language string is parsed and matched
+			/// once. A null value marks a language that is not a known culture.
+			/// </summary>
+			private readonly Dictionary<string, List<(string To, bool Enabled)>?> closestRules = new(StringComparer.OrdinalIgnoreCase);
+
+			public TranslationRuleSet(IReadOnlyList<(string From, string To, bool Enabled)> settings) {
+				this.settings = settings;
+			}
+
+			/// <summary>
+			/// Checks an entry against its closest rules. The target is null when the entry has no
+			/// translation yet; such an entry disagrees only with a disabled rule.
+			/// </summary>
+			public RuleVerdict Evaluate(string detectedLanguage, string? translationTarget) {
+				List<(string To, bool Enabled)>? rules = GetClosestRules(detectedLanguage);
+				if (rules is null) {
+					return RuleVerdict.UNKNOWN_LANGUAGE;
+				}
+				// Several rules may share one source language; all of them have to agree.
+				foreach ((string to, bool enabled) in rules) {
+					if (!enabled || (translationTarget is not null && !translationTarget.Equals(to, StringComparison.OrdinalIgnoreCase))) {
+						return RuleVerdict.DISAGREES;
+					}
+				}
+				return RuleVerdict.AGREES;
+			}
+
+			private List<(string To, bool Enabled)>? GetClosestRules(string detectedLanguage) {
+				if (closestRules.TryGetValue(detectedLanguage, out List<(string To, bool Enabled)>? rules)) {
+					return rules;
+				}
+				try {
+					// new CultureInfo(string.Empty) yields the invariant culture, so an entry saved
+					// without a detected language is not treated as invalid.
+					CultureInfo culture = new CultureInfo(detectedLanguage);
+					rules = FindRules(detectedLanguage);
+					if (rules.Count == 0) {
+						rules = FindRules(culture.TwoLetterISOLanguageName);
+					}
+				} catch (CultureNotFoundException) {
+					rules = null;
+				}
+				closestRules[detectedLanguage] = rules;
+				return rules;
+			}
+
+			private List<(string To, bool Enabled)> FindRules(string language) {
+				List<(string To, bool Enabled)> found = new();
+				foreach ((string from, string to, bool enabled) in settings) {
+					if (string.Equals(from, language, StringComparison.OrdinalIgnoreCase)) {
+						found.Add((to, enabled));
+					}
+				}
+				return found;
 			}
 		}
 
